From a generalisation shared part, callers can only look one step away: the link property answers only when the part itself hangs on an edge, and the unique parts are only those held directly by that part. Code starting from a part deeper in a branched generalisation has to write its own walk to learn which link it belongs to, or which ends it leads to. Let a caller ask any shared part for the generalisation link at the top of its chain, and for all generalisation unique parts at or below it. The existing properties must keep their present results.

The wrapper exposes a tree of generalisation parts one hop at a time. ClassGeneralisationLink reads Instance?.MultiEdge and returns null at once when there is no edge, so it only answers for a part that is attached directly to the link. The other single-link property follows PreviousSharedPart, and the collection properties keep only directly linked parts of the matching subtype. Each is correct on its own terms, but none of them says anything about the tree as a whole.

That leaves two natural questions without a direct answer: which generalisation this segment belongs to, and which unique ends are reached through it. Every caller that needs either has to write the same loop or recursion, and must know that a null link on a part does not mean that the part has no link, only that it may sit further down. That knowledge belongs beside the properties it concerns.

The tempting shortcut is to make ClassGeneralisationLink itself climb when MultiEdge is null. I reject it because a null there carries meaning. The code that fills in view data for a shared part takes the link as the owner when it is non-null and otherwise uses PreviousClassGenSharedPart. If the property climbed, a nested part would report the link as its owner instead of the preceding part, and the drawn structure would probably collapse. So the climbing lookup becomes a separate method, GetOwningClassGeneralisationLink, and the comment on the property now says plainly that it is about direct attachment and points to the method for the rest.

I build both lookups on the existing wrapper properties rather than on Instance. Those properties already apply the subtype checks and pass the session along, so the new code needs no further copy of the subtype strings and cannot drift from the rules they enforce. Methods rather than properties also seem right: the work grows with the size of the tree, and the other properties carry mapping attributes that tie them to one model property, which a computed walk does not have.

Take a link L whose root shared part A has a following part B, and B has a following part C. Today C.ClassGeneralisationLink is null if C has no MultiEdge, and so is B's. With the new method, C finds no link, moves to B, finds none, moves to A and returns the wrapper for L. Asked on A, it returns L without climbing at all. If a preceding part is of some other subtype, PreviousClassGenSharedPart yields null, the loop ends, and the answer is null rather than an exception.

For the downward question, suppose A holds the unique part u1, B holds u2 and C holds u3 and u4. A.UniqueClassGenParts gives only u1. GetAllUniqueClassGenParts on A gives u1, u2, u3, u4, and on B gives u2, u3, u4. The order is the part's own ends first, then each following part's branch in turn, which I document because callers may come to depend on it. A part with no ends anywhere below it gives an empty list. A private helper fills one shared list, so deep trees do not copy partial results at every level.

Neither walk guards against a cycle. Shared parts form a chain of predecessors and I treat that as a tree; a loop would mean broken model data, and quietly cutting it short would hide that. Recursion depth equals the nesting depth of the branches, which is probably small in a drawn diagram.

Tests should pin down a nested part that reaches the link while its ClassGeneralisationLink stays null, a root part that returns its own link, and a chain ending in a foreign subtype that returns null. For the ends, I would check the order across two sibling branches, the empty case, and that calling it on a middle part leaves out what its predecessor holds.

@@ -5,7 +5,9 @@
  * keeps only the linked parts whose SubtypeName matches the generalisation type and wraps each
  * match in the corresponding wrapper. The single-link properties follow MultiEdge or
  * PreviousSharedPart and return null unless the linked entity has the expected subtype. This lets
- * callers walk between generalisation shared parts, their unique parts and the owning link.
+ * callers walk between generalisation shared parts, their unique parts and the owning link. Two
+ * methods do the whole walk: one climbs to the owning link from any depth, the other gathers every
+ * unique part at or below this shared part.
  */
 namespace Ixtevo.Objectif.Components.ClassComponent.ClassEntityWrappersRevisions {
     using Ixtevo.Objectif.Components.ClassComponent.ClassEntityWrappers;
@@ -102,11 +104,30 @@
             }
         }
 
+        /// <summary>
+        /// Gathers the generalisation unique parts of this shared part and of all generalisation
+        /// shared parts that follow it, at any depth. The parts held here come first, then those
+        /// of each following branch in turn. The list is empty when there are none.
+        /// </summary>
+        public virtual IList<ClassGeneralisationUniquePartRevision> GetAllUniqueClassGenParts() {
+            List<ClassGeneralisationUniquePartRevision> returnList = new List<ClassGeneralisationUniquePartRevision>();
+            this.CollectUniqueClassGenParts(returnList);
+            return returnList;
+        }
+
+        private void CollectUniqueClassGenParts(List<ClassGeneralisationUniquePartRevision> target) {
+            target.AddRange(this.UniqueClassGenParts);
+            foreach (ClassGeneralisationSharedPartRevision followingPart in this.FollowingClassGenSharedParts) {
+                followingPart.CollectUniqueClassGenParts(target);
+            }
+        }
+
         [Subsets(typeof(IAbstractSharedEdgePartRevision), "MultiEdge", "Ixtevo.Objectif.Components.ClassComponent.ClassEntityWrappersRevisions.ClassGeneralisationLinkRevision")]
         public virtual ClassGeneralisationLinkRevision ClassGeneralisationLink {
             get {
-                // MultiEdge is the edge that owns this shared part; a missing edge gives null at
-                // once.
+                // MultiEdge is the edge this shared part is directly attached to; a missing edge
+                // gives null at once. GetOwningClassGeneralisationLink also climbs the preceding
+                // parts.
                 IAbstractDiagramEdgeRevision tempEntity = Instance?.MultiEdge;
                 if (tempEntity == null) {
                     return null;
@@ -147,6 +168,23 @@
             }
         }
 
+        /// <summary>
+        /// Finds the generalisation link this shared part belongs to, however deep the part sits.
+        /// Starts here and climbs the preceding generalisation shared parts until one is attached
+        /// to a link. Gives null when the chain ends without one.
+        /// </summary>
+        public virtual ClassGeneralisationLinkRevision GetOwningClassGeneralisationLink() {
+            ClassGeneralisationSharedPartRevision currentPart = this;
+            while (currentPart != null) {
+                ClassGeneralisationLinkRevision link = currentPart.ClassGeneralisationLink;
+                if (link != null) {
+                    return link;
+                }
+                currentPart = currentPart.PreviousClassGenSharedPart;
+            }
+            return null;
+        }
+
         [DomainElementInstanceProperty]
         public string Name {
             // No null check is needed here because Instance cannot be null after construction.
